The byte-order helpers in CNNUtils only work on little-endian machines. On a big-endian host, every read and write throws NotSupportedException. So does everything built on them: loading the network file headers, turning the 29x29 input grid into a bitmap and back, and picking the recognised digit. The data these helpers handle is defined as little-endian, so the host's byte order should not matter. The reads and writes should give the same values and bytes on any host. Buffer and offset errors should fail as they do today.

Today each of the five byte helpers opens with a check on BitConverter.IsLittleEndian. If the host is big-endian, it throws NotSupportedException. Otherwise it passes straight to BitConverter.ToUInt64, ToUInt32, ToInt32 or GetBytes followed by CopyTo. The comment in ReadLittleEndianUInt64 says this outright: BitConverter works in host byte order, so the helpers refuse to run rather than return swapped values. The code is right where it runs, but it only runs on little-endian hosts.

That refusal spreads a long way. GenBitmap reads each of the inner 28x28 cells with ReadLittleEndianInt32. GenData writes every cell and the border with WriteLittleEndian. GetSelectedItem reads the ten outputs the same way. Elsewhere in the program, the network info loader reads its header offsets with ReadLittleEndianUInt32. The form reads a 64-bit cycle count with ReadLittleEndianUInt64 and draws images with GenBitmap. The MNIST loader writes its border with WriteLittleEndian. On a big-endian machine, none of these works at all. The data itself is meant to be little-endian, so the host's byte order should change only how the bytes are put together, not whether the helpers run.

The plan is to keep BitConverter and correct its byte order afterwards. For a read, BitConverter.ToUInt32(b, offset) on a big-endian host takes the four bytes as a big-endian number. Reversing the bytes of that number gives the little-endian value. On a little-endian host, the value is already right and is returned as is. For a write, BitConverter.GetBytes(value) gives the bytes in host order. Reversing the array on a big-endian host gives little-endian order, and CopyTo then places it as before. The host check stays, but it now chooses between two correct results instead of guarding a throw.

I prefer this to building the numbers by hand from b[offset] through b[offset + 3] with shifts, though that is the obvious alternative. Building by hand would drop BitConverter's bounds checks. A short buffer would then raise IndexOutOfRangeException instead of today's ArgumentException or ArgumentOutOfRangeException. Keeping the old exceptions would mean writing the checks again. Since BitConverter.ToUInt32 still runs first, a null buffer, a negative offset or an offset too close to the end fails exactly as it does now. On the write side, CopyTo still does the checking. The only change a caller can see is that big-endian hosts get correct values instead of NotSupportedException.

The swap itself goes in two private SwapBytes overloads. The 32-bit one moves each byte to its mirror position with shifts and masks: value >> 24, (value >> 8) & 0x0000FF00, (value << 8) & 0x00FF0000 and value << 24, joined with OR. The 64-bit one splits the value into low and high 32-bit halves, swaps each half, and exchanges them. That reuses the 32-bit code and avoids eight separate shifts. Both are private, so nothing outside the class gets a new name to depend on. Shifts in C# never throw on overflow, and the narrowing casts that take out the halves are wrapped in unchecked. That keeps them correct even if the project is compiled checked.

The signed helpers become thin wrappers over the unsigned ones. ReadLittleEndianInt32 returns unchecked((Int32)ReadLittleEndianUInt32(b, offset)). This is a pure reinterpretation of the same 32 bits. BitConverter.ToInt32 and ToUInt32 validate the buffer in the same way, so nothing changes for bad arguments. The Int32 overload of WriteLittleEndian passes unchecked((UInt32)value) to the unsigned overload. GetBytes gives the same four bytes for an Int32 and for a UInt32 with the same bits, so the output stays byte for byte the same. This keeps the swap logic in one place instead of three.

Here is a read example. Take a buffer holding 00 00 00 04 at offset 0. With the present lines, on a little-endian host, ReadLittleEndianUInt32 returns 0x04000000, which is ToFixedPt(1.0), or 67108864. On a big-endian host it throws. With the new lines, the little-endian host still returns 0x04000000 from BitConverter untouched. The big-endian host gets 0x00000004 from BitConverter, and SwapBytes turns that into 0x04000000. So FromFixedPt gives 1.0 on both hosts.

Here is a signed example. ToFixedPt(-1.0) is -67108864, which is 0xFC000000. Through the Int32 overload of WriteLittleEndian, both hosts now write 00 00 00 FC. On a big-endian host, GetBytes gives FC 00 00 00, and reversing it gives the little-endian order. Reading those bytes back through ReadLittleEndianInt32 gives 0xFC000000 as an unsigned value, which reinterprets to -67108864. GenBitmap then maps that to pix of -1.0 and a colour of 0. Before, the big-endian host never reached that point.

The 64-bit path is what the form uses for the cycle count. Bytes 01 00 00 00 00 00 00 00 read on a big-endian host come back from BitConverter.ToUInt64 as 0x0100000000000000. The low half is 0 and the high half is 0x01000000. The swapped high half, 1, becomes the new low half. The swapped low half, 0, becomes the new high half, so the result is 1. That matches what a little-endian host returns directly.

The old comment in ReadLittleEndianUInt64 said the helpers throw on big-endian hosts. That becomes false, so it is replaced by a note on how host order is handled and that the exceptions are unchanged. The file header describes little-endian reads and writes. It gains a phrase saying they give the same bytes on either byte order, and it still describes the other helpers correctly. I am also adding short summaries to each public helper, with a concrete byte example. The contract is now host-independent, and the callers that pack fixed-point values rely on exactly those bytes.

In the write overloads, only the lines from the signature through the CopyTo call change. The trailing blank line and closing brace stay as they are. The Int32 overload now ends with its delegating call, and both methods keep their shape. Everything else in the file is left alone: ReadFully, WriteFully and the fixed-point conversions do not use these helpers, and GenBitmap, GenData and GetSelectedItem already go through them and become portable along with them.

One edge case worth thinking through is a buffer exactly as long as the value. Reading four bytes at offset 0 from a four-byte array passes BitConverter's checks and then swaps or not as usual. Reading at offset 1 from the same array raises ArgumentException, on either host. An offset equal to the length raises ArgumentOutOfRangeException, as before. Null still raises ArgumentNullException from BitConverter, or from CopyTo on the write path. No path reaches SwapBytes or Array.Reverse with a value that has not been validated.

Tests should pin down the exact bytes, not just a round trip. A round trip would pass even if both directions swapped wrongly in the same way. WriteLittleEndian with ToFixedPt(1.0) should give 00 00 00 04. The Int32 write of ToFixedPt(-1.0) should give 00 00 00 FC. ReadLittleEndianUInt64 on 01 followed by seven zeros should give 1. Reads at a bad offset should keep throwing ArgumentException and ArgumentOutOfRangeException. The big-endian branch cannot run on a typical test machine, and SwapBytes is private. So the swap values from the examples above, 0x01000000 becoming 1 and the 64-bit half exchange, are probably best checked by reflection or by a test on a big-endian runner if one exists.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for network data: a signed fixed-point format with 26 fractional bits,
- * little-endian reads and writes, stream fill and write loops, and conversion between 28x28
+ * little-endian reads and writes that give the same bytes on hosts of either byte order,
+ * stream fill and write loops, and conversion between 28x28
  * bitmaps and the 29x29 grid of 4-byte input values. GetSelectedItem picks the winning class among
  * the output values.
  */
@@ -27,43 +28,81 @@
         {
             return ((double)l) / (1 << 26);
         }
+        /// <summary>
+        /// Reads 8 bytes at offset as a little-endian value, whatever the host byte order, so
+        /// bytes 01 00 00 00 00 00 00 00 always give 1.
+        /// </summary>
         public static ulong ReadLittleEndianUInt64(byte[] b, int offset)
         {
-            // BitConverter uses host byte order, so these helpers throw on big-endian hosts rather
-            // than return swapped values.
+            // BitConverter reads in host byte order and does the bounds checks, so its result is
+            // kept on little-endian hosts and byte-swapped on big-endian ones. Bad offsets and
+            // short buffers raise the same exceptions as before on either kind of host.
+            ulong value = BitConverter.ToUInt64(b, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at offset as a little-endian value, whatever the host byte order, so
+        /// bytes 00 00 00 04 always give 0x04000000, the fixed-point form of 1.0.
+        /// </summary>
+        public static UInt32 ReadLittleEndianUInt32(byte[] b, int offset)
+        {
+            UInt32 value = BitConverter.ToUInt32(b, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at offset as a little-endian two's complement value, so bytes
+        /// 00 00 00 FC give -0x04000000, the fixed-point form of -1.0.
+        /// </summary>
+        public static Int32 ReadLittleEndianInt32(byte[] b, int offset)
+        {
+            // BitConverter.ToInt32 and ToUInt32 check the buffer the same way, so reading as
+            // unsigned and reinterpreting the bits keeps both the result and the exceptions.
+            return unchecked((Int32)ReadLittleEndianUInt32(b, offset));
+        }
+
+        /// <summary>
+        /// Writes value at offset as 4 little-endian bytes, whatever the host byte order.
+        /// </summary>
+        public static void WriteLittleEndian(byte[] b, int offset, UInt32 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // GetBytes gives host order; reverse it on big-endian hosts. CopyTo still does the
+            // bounds checks, so a short buffer or bad offset fails as it did before.
             if (!BitConverter.IsLittleEndian)
-                throw new NotSupportedException("Robin is lazy today");
-            return BitConverter.ToUInt64(b, offset);
-        }
-
-        public static UInt32 ReadLittleEndianUInt32(byte[] b, int offset)
-        {
-            if (!BitConverter.IsLittleEndian)
-                throw new NotSupportedException("Robin is lazy today");
-            return BitConverter.ToUInt32(b, offset);
-        }
-
-        public static Int32 ReadLittleEndianInt32(byte[] b, int offset)
-        {
-            if(!BitConverter.IsLittleEndian)
-                throw new NotSupportedException("Robin is lazy today");
-            return BitConverter.ToInt32(b, offset);
-        }
-
-        public static void WriteLittleEndian(byte[] b, int offset, UInt32 value)
-        {
-            if (!BitConverter.IsLittleEndian)
-                throw new NotSupportedException("Robin is lazy today");
-            BitConverter.GetBytes(value).CopyTo(b, offset);
+                Array.Reverse(bytes);
+            bytes.CopyTo(b, offset);
             
         }
 
+        /// <summary>
+        /// Writes value at offset as 4 little-endian two's complement bytes, whatever the host
+        /// byte order, so ToFixedPt(1.0) becomes 00 00 00 04.
+        /// </summary>
         public static void WriteLittleEndian(byte[] b, int offset, Int32 value)
         {
-            if (!BitConverter.IsLittleEndian)
-                throw new NotSupportedException("Robin is lazy today");
-            BitConverter.GetBytes(value).CopyTo(b, offset);
-
+            // Same bits as the unsigned overload, and BitConverter.GetBytes(Int32) and
+            // GetBytes(UInt32) yield the same bytes, so the result is unchanged.
+            WriteLittleEndian(b, offset, unchecked((UInt32)value));
+
+        }
+
+        // Reverses the byte order of a 32-bit value, so 0x01000000 becomes 0x00000001.
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        // Reverses the byte order of a 64-bit value by swapping each half and exchanging them.
+        private static UInt64 SwapBytes(UInt64 value)
+        {
+            UInt32 low = unchecked((UInt32)value);
+            UInt32 high = unchecked((UInt32)(value >> 32));
+            return ((UInt64)SwapBytes(low) << 32) | SwapBytes(high);
         }
 
         public static void ReadFully(Stream s, byte[] b)
